A batch of iLO BIOS/hardware alarms is published to the MQTT alarm channel before it has been written to the database. If the insert or the JSON serialisation then fails, the plugin returns "Error.", but subscribers have already received alarms that were never stored. They can end up acting on records the database does not hold.

Alarms should only be published once they have been stored successfully. A failed insert should publish nothing and return the same "Error." result as today. A push that fails after a good insert should still leave the stored alarms and the JSON result in place.

Today the inner try block does three things in a row. It asks `CommonActionControl().AlarmConfirm` for the iLO health BIOS/hardware records. If that gives at least one record, it builds a `MqttHelper` for "Data/All/AlarmInfo", hands it `infosc`, starts a thread on `PushToMQTT` and yields with `Thread.Sleep(0)`. Only after that, and outside the inner try, does it call `dbc.InsertData(infosc)` and serialise the list for the result.

The ordering is the bug. The push thread is started before anything has been written. If `InsertData` throws, or `JsonConvert.SerializeObject` fails, control goes to the outer catch, which logs the error and returns false with "Error.". By then the thread already has the records and is publishing them, and nothing calls it back. The two outputs of this plugin, the alarm channel and the database, disagree, and the channel holds alarms the database never got.

I want persistence to come first and publication second. The inner try block will only confirm the alarms and time that step. The database region then inserts the records, serialises them into a local string, and only after both succeed starts the MQTT thread. Serialising before the thread starts also means nothing in this method touches `infosc` while the push thread reads it. The existing comment says the thread holds a reference to the list and not a copy. That is why I keep the list as it is and do not copy it.

One option is to leave the order alone and compensate, for example by pushing a retraction when the insert fails. That needs a message format on "Data/All/AlarmInfo" that subscribers would have to understand, and I must not change that protocol. Another option is to join the push thread and check its outcome before inserting. That makes the plugin wait on the broker, and it still pushes before we know the insert works. Reordering is the smallest change that removes the mismatch and keeps every result value as it is.

The push keeps its own try/catch, which records failures with `new DbActionControl().ExceptionLog(ex)`. Today, if creating or starting the MQTT thread throws, the inner catch swallows it and the insert still runs and returns true with the JSON. If I let a push failure reach the outer catch, the plugin would return "Error." for alarms that were in fact stored. That would be a new mismatch in the other direction. Catching it locally keeps today's outcome: the alarms are stored and the result is true with data.

The inner catch keeps its comment, "The exception is recorded and swallowed, so the code below still runs." That is still true. When `AlarmConfirm` throws, `infosc` stays as the empty list created at the top, so the database region is skipped and the method returns false with null data. Nothing is pushed in that case, before or after the change. The outer catch comment needs a clause saying nothing reaches MQTT when it is entered on insert or serialisation errors. The header comment at the top of the class says each batch is "pushed to MQTT on a new thread, stored in the database and returned as JSON". It has to be reworded so the order reads store, then push, then return.

A caller can see one side effect. The Stopwatch used to cover `AlarmConfirm` plus starting the push thread and the `Sleep(0)`. Now it stops right after `AlarmConfirm`. The debug line "iLO.Warning.HealthBiosHardware 共花費{0}秒" keeps its text but reports a slightly smaller number. The comment "Elapsed time excludes the insert below." stays accurate.

Two examples. With one confirmed record and an insert that throws, the current code starts a thread that publishes one alarm and then returns (false, "Error."). The new code returns the same (false, "Error.") and publishes nothing. With one confirmed record and a working insert, both versions insert one row, publish one alarm and return true with a one-element JSON array. The only difference is that the push now begins after the row exists. An empty batch gives (false, null) with no push in both versions.

A test should use a `DbActionControl` whose `InsertData` throws and check that `PushToMQTT` is never reached while the result is still false with "Error.". A second test should make the MQTT start fail after a good insert and check that the result is still true with the serialised records. A third should confirm the normal path still publishes exactly the batch that was stored. Whether `MqttHelper` and `DbActionControl` can be substituted in such a test still has to be checked. Since both are created with `new` inside `Execute`, probably not, and the tests may have to work at the level of a broker and a test database.

@@ -1,9 +1,9 @@
 /*
  * Raises iLO BIOS/hardware-health alarms. AlarmConfirm is called with the iLO device item,
  * HealthBiosHardwareWarning and the config cached under "iLOHealthBiosHardwareWarning" and
- * "iLOHealthBiosHardware". Each returned batch is pushed to MQTT on a new thread, stored in the
- * database and returned as JSON. An empty batch gives false with null data, and an outer exception
- * gives false with "Error.".
+ * "iLOHealthBiosHardware". Each returned batch is stored in the database, then pushed to MQTT on a
+ * new thread and returned as JSON; a batch that fails to store is not pushed. An empty batch gives
+ * false with null data, and an outer exception gives false with "Error.".
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,6 @@
 
                     infosc = new CommonActionControl().AlarmConfirm(Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass.Item.iLO, Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Item.HealthBiosHardwareWarning, new CacheHelper().LoadCloudPluginConfig("iLOHealthBiosHardwareWarning", "iLOHealthBiosHardware"));//警報塞入暫存
 
-                    if (infosc.Count >= 1)
-                    {
-                        MqttHelper gh = new MqttHelper();
-                        gh.ChannelPath = "Data/All/AlarmInfo";
-                        // The push thread holds a reference to this list, not a separate copy.
-                        gh.infos = infosc;
-                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
-                        mqttThread.Start();
-                        // Yields the processor. The push thread is not joined, so it may still run
-                        // after Execute returns.
-                        Thread.Sleep(0);
-                    }
-
                     sw.Stop();//結束計時
 
                     //取出花費時間
@@ -75,7 +62,34 @@
                     dbc.InsertData(infosc);
                     // For example, one record gives one inserted row and a one-element JSON array
                     // as the data.
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    string data = JsonConvert.SerializeObject(infosc, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
+
+                    #region 推送MQTT
+
+                    // Pushed only after the insert and serialization have succeeded, so subscribers
+                    // never receive an alarm that is missing from the database.
+                    try
+                    {
+                        MqttHelper gh = new MqttHelper();
+                        gh.ChannelPath = "Data/All/AlarmInfo";
+                        // The push thread holds a reference to this list, not a separate copy.
+                        gh.infos = infosc;
+                        Thread mqttThread = new Thread(new ThreadStart(gh.PushToMQTT));
+                        mqttThread.Start();
+                        // Yields the processor. The push thread is not joined, so it may still run
+                        // after Execute returns.
+                        Thread.Sleep(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed push is recorded and swallowed; the stored alarms and the result
+                        // below stay as they are.
+                        new DbActionControl().ExceptionLog(ex);
+                    }
+
+                    #endregion 推送MQTT
+
+                    return new PluginExecuteResult(true, data);
                 }
                 return new PluginExecuteResult(false, null);
 
@@ -84,7 +98,7 @@
             catch (Exception ex)
             {
                 ErrorLogger.Error(ex);
-                // Reached on insert or serialization errors.
+                // Reached on insert or serialization errors; nothing has been pushed to MQTT then.
                 return new PluginExecuteResult(false, "Error.");
             }
         }
